The AVG700 programmer always drives the reset pin from DTR and the bootloader pin from RTS, and nothing can change that. Some programming cables and adapters are wired the other way round. With those, the unit cannot be put into its bootloader, and the only fix today is a code change. Users need to pick which serial line drives reset and which drives the bootloader, or simply swap the two. The defaults must stay as they are. A setting that puts both pins on the same line should fail clearly instead of leaving the unit unresponsive.

Today `SetupHardwareControl` assigns `LPC2xxx.ControlSignals.DTR` to `device.ResetControl` and `LPC2xxx.ControlSignals.RTS` to `device.BootloaderControl`, with a comment saying this is how the series is wired. Those are the only two decisions about the control lines in the class, and they are literals inside an override. Nothing on the AVG700 object lets a user influence them. A cable that routes DTR to the bootloader pin and RTS to reset would pulse the wrong pin. The target would reset without ever entering its ISP mode.

The class already treats some programming parameters as per-instance state rather than constants. The constructor sets `ProgrammingBaudRate` from `DefaultProgrammingBaudRate`, and the comment there says it can be changed later. Following that pattern, the control lines become per-instance settings with the current wiring as the default. `SetupHardwareControl` then reads from those settings instead of from literals.

I keep the state in two private fields, `resetControl` and `bootloaderControl`, declared at the top of the class. The constructor initialises them to DTR and RTS, so a freshly built AVG700 behaves exactly as it does today. Public access goes through two properties, `ResetSignal` and `BootloaderSignal`, with plain getters and setters. They live in their own region beside the existing ones. I avoid the names `ResetControl` and `BootloaderControl` on AVG700 itself. Those names belong to `LPC2xxx`, and reusing them on this class would make lines like `device.ResetControl = ResetControl` confusing to read. It could also collide with something in the `AVG` base class, which I have not checked.

The common real-world case is a cable wired the other way round. For that I add a `SwapControlSignals()` method that exchanges the two fields in one step. Users could do the same with the two setters, but that takes three statements and is easy to get half right. A single call states the intent.

The one setting that cannot work is both pins on the same line. Then every reset pulse is also a bootloader pulse. The processor can never be reset with the bootloader pin held in a known state, so ISP entry is impossible. I considered rejecting that in the setters. It would break the obvious manual way of swapping. Setting `ResetSignal` to RTS while `BootloaderSignal` is still RTS passes through exactly the equal state, and a setter check would throw midway. So the check goes into `SetupHardwareControl`, at the point where the values are actually applied to the device. That is probably called by the programming flow before the port is used, so the failure still comes before any pin is driven.

The check throws a plain `Exception` with a message ending in " !!!". The other failure paths in this class do the same ("Not implemented yet !!!", "Function now obsolete !!!"), so callers that already catch those will treat this one the same way. I do not invent a new exception type for one condition.

The existing comment in `SetupHardwareControl` states the fixed DTR/RTS wiring. After the change that is only the default, so the comment gets replaced. The new one explains why the two lines must differ, and a short doc comment on the override says it applies the configured lines. The class summary also gets a sentence saying the control lines are configurable. Each new property's doc comment states its default, so the DTR/RTS mapping is still written down where users look.

Two examples. With a default-constructed AVG700, both now and after the change, `SetupHardwareControl` leaves `device.ResetControl` as DTR and `device.BootloaderControl` as RTS. Nothing differs for existing users. If a user calls `SwapControlSignals()` first, the device gets RTS for reset and DTR for bootloader. Today that outcome cannot be reached at all. If a user sets only `ResetSignal = LPC2xxx.ControlSignals.RTS` and leaves the bootloader at its default, both fields are RTS. `SetupHardwareControl` then throws "Reset and bootloader must use different control signals !!!" and assigns nothing to the device.

For edge cases, `LPC2xxx.ControlSignals` may have members besides DTR and RTS. I do not restrict the properties to those two. Whatever the enum allows, the device accepts today through its own properties, and the only constraint that belongs to this class is that the two lines differ. Calling `SwapControlSignals()` twice returns to the original assignment, which is worth a test. The validation only compares the two values, so it cannot reject a legitimate configuration. Nothing else in the class reads the control lines. `RunProductionTest`, `GetDeviceInfo`, `Flash`, `Erase` and `Identify` are untouched and still throw as before.

A test should pin down four things. First, a new AVG700 applies DTR for reset and RTS for bootloader. Second, after `SwapControlSignals()` the applied values are reversed, and swapping twice restores them. Third, explicitly setting both properties to different values is reflected on the device. Fourth, equal values make `SetupHardwareControl` throw and leave the device's properties unchanged. The last point relies on the check running before either assignment, and the new code keeps it in that order.

Other places suggest other fixes, like moving the wiring into a constructor parameter or a shared table across series. They would touch the constructor's public shape or sibling classes, and this need is specific to how AVG700 cables are wired. Keeping the parameterless constructor and adding mutable settings matches how the baud rate is already handled here.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// This is the class that has unique settings for the AVG700 Series units
-    /// that need to be taken into account by the program() function
+    /// that need to be taken into account by the program() function.
+    /// The serial lines used for reset and bootloader entry can be changed
+    /// for cables that are wired differently.
     /// </summary>
     public class AVG700 : AVG
     {
+        // Serial lines used to drive the reset and bootloader pins during programming
+        private LPC2xxx.ControlSignals resetControl;
+        private LPC2xxx.ControlSignals bootloaderControl;
+
         public AVG700()
         {
             ProductSeries = "AVG700 Series";               // Set the product series so we can use it during programming
@@ -21,14 +27,58 @@
             DefaultProgrammingBaudRate = 115200;
             // The programming rate starts at the default of 115200 baud and can be changed later.
             ProgrammingBaudRate = DefaultProgrammingBaudRate;    // Set the baud rate for this device
+
+            // Reset and bootloader lines default to the standard AVG700 cable wiring.
+            resetControl = LPC2xxx.ControlSignals.DTR;
+            bootloaderControl = LPC2xxx.ControlSignals.RTS;
         }
 
         #region LPC2xxx Device Overrides
+        /// <summary>
+        /// Apply the configured reset and bootloader lines to the programming device.
+        /// </summary>
+        /// <param name="device">Device that will be used for programming</param>
         public override void SetupHardwareControl(LPC2xxx device)
         {
-            // DTR drives reset and RTS drives the bootloader line on this series.
-            device.ResetControl = LPC2xxx.ControlSignals.DTR;
-            device.BootloaderControl = LPC2xxx.ControlSignals.RTS;
+            // Both pins cannot share one serial line, or the bootloader can never be entered.
+            if (resetControl == bootloaderControl)
+            {
+                throw new Exception("Reset and bootloader must use different control signals !!!");
+            }
+
+            device.ResetControl = resetControl;
+            device.BootloaderControl = bootloaderControl;
+        }
+
+        #endregion
+        #region Hardware control settings
+
+        /// <summary>
+        /// Serial line that drives the reset pin. Defaults to DTR.
+        /// </summary>
+        public LPC2xxx.ControlSignals ResetSignal
+        {
+            get { return resetControl; }
+            set { resetControl = value; }
+        }
+
+        /// <summary>
+        /// Serial line that drives the bootloader pin. Defaults to RTS.
+        /// </summary>
+        public LPC2xxx.ControlSignals BootloaderSignal
+        {
+            get { return bootloaderControl; }
+            set { bootloaderControl = value; }
+        }
+
+        /// <summary>
+        /// Exchange the reset and bootloader lines, for cables wired the other way round.
+        /// </summary>
+        public void SwapControlSignals()
+        {
+            LPC2xxx.ControlSignals temp = resetControl;
+            resetControl = bootloaderControl;
+            bootloaderControl = temp;
         }
 
         #endregion
